Ammo-pack offers take their price from a multiplier and a plain rounding to whole numbers, so a shop shows odd figures such as 74. Shop code should be able to set a PriceStep on the rule at run time so that offer prices land on multiples of it, without a paid pack becoming free. Unless it is set, prices stay as they are, and saved rule data keeps its layout.

CreateItem picks a weighted RuleOption, sets the quantity from Value1, then multiplies the item's price by Value2 and rounds to the nearest whole number. That last rounding is the only control over how the price looks. A base price of 100 with a multiplier of 0.75 gives a tidy 75, but 99 with the same multiplier gives 74.25 and is offered at 74. Tuning the multipliers cannot fix this in general, because one option applies to items with different base prices.

I want a step that belongs to the rule and is used at the moment the price is computed. Doing it in whatever displays the offer would be worse, since the figure shown could then differ from the Price on the item. The other natural home is a serialized field next to AmmoPackCategory, but this class writes its own state and existing rule data has no slot for another value. So I make PriceStep an auto-property, which Unity does not serialize, and leave the stored layout alone. The cost is that shop code has to set it on the live rule instance, and a copy made from serialized state starts again at zero. The comment on the property says that it is run-time only.

The default of zero has to mean the present behaviour, and I treat one and negative values the same way, since whole-number rounding already covers a step of one. With a step of 5, the 99 example becomes 74.25 / 5 = 14.85, which rounds to 15 and gives 75 where today it gives 74. I divide the unrounded product and not the whole price, so the value is not rounded twice on its way to a step.

Cheap packs need care. A price of 3 at 0.75 is 2.25, offered at 2 today; with a step of 5 the nearest multiple is 0, which would give the pack away. When the plain price is above zero I therefore use one full step as the floor, so that pack costs 5. If the plain price is already zero or below, it is returned unchanged, because a deliberately free offer should not start costing something. A large step does raise very cheap packs noticeably, and whoever picks the step has to accept that.

The calculation moves into a small private helper, and the doubled assignment to Price becomes a single one with the same value. The example comment about 100 becoming 75 needs a qualifier, because a step of 10 turns it into 80. Tests should pin 99 at 0.75 to 74 with no step and 75 with a step of 5, the floor for the price of 3, and a zero price staying zero. One exact tie is worth fixing too: Mathf.RoundToInt rounds halves to the even number, so 72.5 with a step of 5 gives 70, not 75.

@@ -18,6 +18,13 @@
 {
 	public string AmmoPackCategory = "PowerResource";
 
+	/// <summary>
+	/// Offer prices are rounded to a multiple of this step, so 5 gives prices such as 75 or 80.
+	/// One or less, including the default of zero, keeps the plain whole-number price. It is set
+	/// from code at run time and is not part of the serialized state.
+	/// </summary>
+	public int PriceStep { get; set; }
+
 	public override ItemType CreateItem(IEnumerable<ItemType> items)
 	{
 		items = PPLinqEnumerable.Where(items, delegate(ItemType i)
@@ -30,13 +37,26 @@
 		if (itemType != null)
 		{
 			// Value1 is the pack quantity and Value2 a price multiplier: Value1 2.6 gives quantity
-			// 3, and price 100 with Value2 0.75 becomes 75.
+			// 3, and price 100 with Value2 0.75 becomes 75 when no PriceStep is set.
 			RuleOption ruleOption = ArrayExtensions.SelectRandomWithWeighedIndex(options, (RuleOption r) => r.Chance);
 			itemType.Quantity = Mathf.RoundToInt(ruleOption.Value1);
-			int price = itemType.Price;
-			itemType.Price = (itemType.Price = Mathf.RoundToInt((float)price * ruleOption.Value2));
+			itemType.Price = GetOfferPrice(itemType.Price, ruleOption.Value2);
 		}
 		return itemType;
+	}
+
+	private int GetOfferPrice(int price, float multiplier)
+	{
+		float exactPrice = (float)price * multiplier;
+		int wholePrice = Mathf.RoundToInt(exactPrice);
+		if (PriceStep <= 1 || wholePrice <= 0)
+		{
+			return wholePrice;
+		}
+		// The step is applied to the unrounded price so that it is not rounded twice. One step is
+		// the floor, because a pack that costs something must not round down to free.
+		int steppedPrice = Mathf.RoundToInt(exactPrice / PriceStep) * PriceStep;
+		return Mathf.Max(PriceStep, steppedPrice);
 	}
 
 	/// <summary>
